In a war report attack entry, an arm that took no part in the attack is still written out in full. A purely land attack shows "0 -> 0" and "({Dead} 0)" for the navy, which reads like a result and draws attention away from the figures that matter. Please add an option on the entry, off by default, that shows a short configurable marker in place of the counts of an absent army or navy and leaves its losses blank. An arm that fought without losses must still show its figures, and entries that leave the option alone must read as they do today.

The entry writes four labels from the battle statistics: for the army and for the navy, one label with the starting and remaining units and one with the losses. Each label is filled by its own string.Format call, guarded only by a check that the label is assigned. Nothing in those statements asks whether the arm was there at all, so an arm with zero units goes through the same formatting as one with twelve.

That is where the noise comes from. Take an attack with 12 armies, 5 of them lost, and no fleet. Today the army labels read "12 -> 7" and "({Dead} 5)", and the navy labels read "0 -> 0" and "({Dead} 0)". The navy pair has the same shape and weight as the army pair, so a player scanning several entries has to read the numbers to learn that there is nothing to read.

What I want is a way to tell "was not there" apart from "was there and lost nothing". These are different facts. An army of 8 that takes a region without a casualty gives "8 -> 8" and "({Dead} 0)", and that zero is worth showing. So the decision cannot rest on the loss count alone; it has to start from the number of units the attacker brought.

I make it an option, hideAbsentForces, as a public field that starts as false. The component already exposes its labels and sprites as public fields, so a public bool fits how the entry is set up and can be ticked in the inspector. Defaulting to false matters because one window builds this entry in code and assigns the labels itself, and the report screen simply calls updateReport. Neither knows about the option, and both should keep the texts they get now.

The marker is a second public field, absentForceText, which starts as "-". I considered fixing the dash in the code, but it is text on a screen, and whoever lays out the entry may prefer another sign or a word. With the option on, the strength label takes the marker and the losses label becomes empty. Putting the marker in both labels would give two dashes for one missing arm, which only replaces one kind of clutter with another.

Switching the label objects off would be the other obvious route. I avoid it because it adds state to undo: if updateReport runs again on the same entry with different statistics, a label hidden for the first attack has to be brought back for the second. Writing text has no such memory. Every call that gets a region and statistics assigns each of these labels that exists, so the marker or the blank is overwritten as soon as an arm is present again. The layout around the labels also stays put.

The test for absence would be needed in four places if I left the formatting inline, and four copies of a three-part condition are easy to get out of step. I therefore move the formatting into two small private methods, strengthText and lossesText, which take the statistics and the unit type, and put the condition in isForceHidden, which both of them ask. The label checks stay in updateReport, so an entry with only some of the labels assigned still works.

The condition itself has three parts: the option is on, the attacker's total for that type is zero, and the recorded losses for that type are zero as well. The last part looks redundant, since an arm with no units should have nothing to lose. I keep it because a record that claims losses without units would be inconsistent, and a display option should not be what conceals it. With a total of 0 and 2 lost, the entry keeps reading "0 -> -2" and "({Dead} 2)", odd but honest, whether the option is on or off.

Running the first example through the new lines with the option on, the army total is 12, so isForceHidden returns false and the labels read "12 -> 7" and "({Dead} 5)" as before. The navy has 0 units and 0 losses, so its strength label reads "-" and its losses label is empty. With the option off, isForceHidden returns false straight away and the navy labels read "0 -> 0" and "({Dead} 0)", the same strings as today. The undamaged army of 8 keeps "8 -> 8" and "({Dead} 0)" in both settings.

The format strings and their arguments move over unchanged. The "{Dead}" token in particular has to remain an argument: inside the format string its braces would be taken for a placeholder and string.Format would throw. The comment explaining that moves with the call, as does the one with the 12 and 5 example, because both describe the formatting rather than the label assignment. The description at the top of the class gets a sentence about the option, so that a reader learns of the second way these labels can look.

There are two smaller cases. If neither arm has units or losses, both strength labels show the marker, which is a fair account of such a record. And the option is read only when the labels are written, so changing it on an entry that is already filled has no effect until updateReport runs again; for a value normally set on the prefab that is enough, and I see no reason for a property that redraws.

A test should pin down the default first: with the option untouched, an arm with zero units still gives "0 -> 0" and "({Dead} 0)". With the option on, it should check the absent navy, the present army without losses, and the inconsistent record with losses but no units. One more case is worth having: filling the same entry first with an attack that has no navy and then with one that has, to prove that neither the marker nor the blank survives the second call.

@@ -3,6 +3,8 @@
  * details button. updateReport stores the attacked region's id, writes initial and remaining
  * counts and the losses for army and navy, and marks the win or loss with a sprite and colours. It
  * also shows the victory points and the flag of the nation that defended in the last round.
+ * With hideAbsentForces on, an army or navy that took no part in the attack gets a short marker
+ * instead of its counts, and its losses are left blank.
  * onDetails hands the stored region id to onDetailsCallback.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
 	public UILabel attackPV;
 	public UILabel attackedRegionName;
 	public UILabel attackedRegionTheaterName;
+
+	/// <summary>
+	/// When on, an army or navy that took no part in the attack shows absentForceText instead of
+	/// "0 -> 0", and its losses label is left blank. Read each time updateReport runs.
+	/// </summary>
+	public bool hideAbsentForces = false;
+	/// <summary>
+	/// Marker for an absent army or navy. Only used when hideAbsentForces is on.
+	/// </summary>
+	public string absentForceText = "-";
 
 	public UIButton detailsButton;
 	public DetailsCallback onDetailsCallback;
@@ -49,33 +61,17 @@
 		}
 		
 		if(attackArmyInitial != null){
-			// Shows starting units and what remains; for example, 12 units with 5 lost reads "12
-			// -> 7".
-			attackArmyInitial.text = string.Format("{0} -> {1}",
-			                                       battleStats.totalAttackerUnit(UnitType.Army).ToString(),
-			                                       (battleStats.totalAttackerUnit(UnitType.Army)-battleStats.totalAttackerUnitLost(UnitType.Army)).ToString()
-			                                       );
+			attackArmyInitial.text = strengthText(battleStats, UnitType.Army);
 		}
 		if(attackNavyInitial != null){
-			attackNavyInitial.text = string.Format("{0} -> {1}",
-			                                       battleStats.totalAttackerUnit(UnitType.Navy).ToString(),
-			                                       (battleStats.totalAttackerUnit(UnitType.Navy)-battleStats.totalAttackerUnitLost(UnitType.Navy)).ToString()
-			                                       );
+			attackNavyInitial.text = strengthText(battleStats, UnitType.Navy);
 		}
 		
 		if(attackArmyLost != null){
-			// "{Dead}" is passed as an argument rather than being part of the format, so its
-			// braces stay literal and the output reads like "({Dead} 5)".
-			attackArmyLost.text = string.Format("({0} {1})",
-			                                    "{Dead}",
-			                                    battleStats.totalAttackerUnitLost(UnitType.Army).ToString()
-			                                    );
+			attackArmyLost.text = lossesText(battleStats, UnitType.Army);
 		}
 		if(attackNavyLost != null){
-			attackNavyLost.text = string.Format("({0} {1})",
-			                                    "{Dead}",
-			                                    battleStats.totalAttackerUnitLost(UnitType.Navy).ToString()
-			                                    );
+			attackNavyLost.text = lossesText(battleStats, UnitType.Navy);
 		}
 
 		if(winLose != null){
@@ -114,6 +110,46 @@
 		detailsButton.hover = defaultColor + PreferencesManager.backgroundHighlightAdditonalColor;
 	}
 
+	/// <summary>
+	/// True when hideAbsentForces is on and the attacker had no units of this type.
+	/// </summary>
+	private bool isForceHidden(BattleStats battleStats, UnitType unitType){
+		// Losses are checked too, so a record with losses but no units is never concealed.
+		return hideAbsentForces
+			&& battleStats.totalAttackerUnit(unitType) == 0
+			&& battleStats.totalAttackerUnitLost(unitType) == 0;
+	}
+
+	/// <summary>
+	/// Text for the initial and remaining units of one type, or the marker if that type is hidden.
+	/// </summary>
+	private string strengthText(BattleStats battleStats, UnitType unitType){
+		if(isForceHidden(battleStats, unitType)){
+			return absentForceText;
+		}
+		// Shows starting units and what remains; for example, 12 units with 5 lost reads "12
+		// -> 7".
+		return string.Format("{0} -> {1}",
+		                     battleStats.totalAttackerUnit(unitType).ToString(),
+		                     (battleStats.totalAttackerUnit(unitType)-battleStats.totalAttackerUnitLost(unitType)).ToString()
+		                     );
+	}
+
+	/// <summary>
+	/// Text for the lost units of one type, blank if that type is hidden.
+	/// </summary>
+	private string lossesText(BattleStats battleStats, UnitType unitType){
+		if(isForceHidden(battleStats, unitType)){
+			return string.Empty;
+		}
+		// "{Dead}" is passed as an argument rather than being part of the format, so its
+		// braces stay literal and the output reads like "({Dead} 5)".
+		return string.Format("({0} {1})",
+		                     "{Dead}",
+		                     battleStats.totalAttackerUnitLost(unitType).ToString()
+		                     );
+	}
+
 	// OnCallback Show details
 	public void onDetails(){
 		// Without a callback, the click does nothing.
